Order rows can only be written with commas between the fields. Commas inside item numbers, descriptions and comments are therefore turned into spaces. A cost formatted with a decimal comma splits into two fields, so every later column shifts. Code that creates a row should be able to choose another delimiter, such as a semicolon or a tab, for header and data rows alike. Cleaned values should then lose only that delimiter and line breaks, and keep their commas. A space or a line break should be refused as a delimiter with an ArgumentException. Rows created without a choice must come out exactly as today.

GetData writes the thirteen fields of a row with a literal comma appended between each pair, and FixData replaces every comma in a cleaned value with a space. The comma is therefore fixed in two roles that have to agree: it separates the fields, and it is the character that must not survive inside a value. Nothing in the class lets a caller change either role.

The fixed comma has two costs. The first is lost text: the description "Oak door, left" is stored as "Oak door  left", with two spaces where the comma and its following space were. The second concerns the fields that do not pass through FixData, namely Tally, UnitPrice, Cost, Weight and PackageName, which are stored as given. OrderIntegration fills Cost with DealerPrice.ToString("#0.000"), and that call follows the current culture.

On a machine whose culture uses a decimal comma, a DealerPrice of 12.5 probably arrives as "12,500". GetData then writes its twelve separators plus the comma inside Cost, so a reader that splits on commas finds fourteen fields, and Weight and everything after it moves one column to the right. If the row is created with a semicolon, the same Cost sits between two semicolons, the row holds exactly twelve of them, and a reader that splits on semicolons finds thirteen fields.

I could instead pass the five raw fields through FixData, but that would turn "12,500" into "12 500", which damages the number instead of keeping it. Quoting the fields is another possibility. However, it changes the format for every reader that splits on plain commas, and it would not bring back the commas in descriptions, because FixData has already removed them by the time GetData runs. A selectable delimiter answers both problems and leaves the default format alone.

The delimiter has to be known before any value is set, since the cleaning happens on assignment and not while the row is rendered. A settable property would allow a caller to assign Description under one delimiter and render under another, which could leave the active delimiter inside the text. I therefore take it in the constructor, next to isHeader, which is fixed there for a similar reason. GetData and FixData both read the same field, so the two roles cannot drift apart.

The constructor that takes only isHeader stays and passes a comma on to the new one. OrderIntegration creates its data rows with new OrderOutputLine(false), and OrderOutputFile creates its header with new OrderOutputLine(true). Both keep compiling and keep producing comma-separated rows. I prefer a second constructor to an optional parameter, because it leaves the existing signature in place for any assembly that is already compiled against it.

In FixData only the second replacement changes: it now replaces the chosen delimiter instead of always replacing the comma. With a semicolon, "Oak door, left" stays as it is, while "A;B" becomes "A B". With the default comma, "A;B" stays "A;B" and "A,B" becomes "A B", as now. One character is still swapped for one space, so the text has the same length when it reaches the truncation check, and the maximum lengths apply as before. Line breaks are handled first and do not depend on the delimiter.

Some characters cannot work as a delimiter. FixData uses a space as its replacement, so with a space as the delimiter the replacement would do nothing, and any description of two words would add a field. A carriage return or a line feed would break the row apart. The new constructor throws an ArgumentException for these three characters, so the mistake surfaces when the row is created and not in a finished file. I do not try to judge other poor choices, such as a digit or a full stop, because whether they clash depends on the data. The raw fields are still not cleaned, so the caller must pick a character that does not occur in them.

A header row stores its labels unchanged, but GetData still joins them with the delimiter of that row. A file therefore only lines up if its header and its data rows are created with the same one. This class represents a single row and cannot check that, so the comment on the new constructor says it. Any code that wants a semicolon file has to pass the character in both places. The comments that speak of commas, at the top of the file, on GetData and on FixData, also need to speak of the delimiter.

Tests should first pin the default: a data row created with only isHeader gives the same string as one created with an explicit comma, and "A,B\r\nC" as a description still comes out as "A B C". For a semicolon, a row with "Oak door, left" and a Cost of "12,500" should split into thirteen fields with both values intact, and "A;B" as a description should become "A B". A header row with a tab should contain twelve tabs between unchanged labels. Finally, a space, a carriage return and a line feed should each raise ArgumentException.

@@ -1,7 +1,8 @@
 /*
- * Holds one row of the order CSV, and GetData renders it as thirteen comma-separated fields in a
- * fixed order. For data rows, each setter with a length constant passes its value through FixData,
- * which turns line breaks and commas into spaces and cuts the text to that length. Header rows
+ * Holds one row of the order CSV, and GetData renders it as thirteen fields in a fixed order,
+ * separated by a comma or by the delimiter given to the constructor. For data rows, each setter
+ * with a length constant passes its value through FixData, which turns line breaks and the
+ * delimiter into spaces and cuts the text to that length. Header rows
  * store their labels unchanged. Tally, UnitPrice, Cost, Weight and PackageName are stored as given
  * for both kinds of row.
  */
@@ -26,11 +27,19 @@
 		private const int cLineCommentsLength = 500;
 		private const int cPackageNumberLength = 50;
 
+		private const char cDefaultDelimiter = ',';
+
 		/// <summary>
 		/// Fixed at construction. Without it, header labels such as "Line #" would be cut to three
 		/// characters.
 		/// </summary>
 		private bool m_bIsHeader;
+
+		/// <summary>
+		/// Fixed at construction, because FixData removes this character from a value when the value
+		/// is set, not when the row is rendered.
+		/// </summary>
+		private char m_cDelimiter;
 		private string m_sLineNumber;
 		private string m_sItemNumber;
 		private string m_sDescription;
@@ -41,42 +50,57 @@
 		private string m_sPackageNumber;
 
 		public OrderOutputLine(bool isHeader)
-		{
+			: this(isHeader, cDefaultDelimiter)
+		{
+		}
+
+		/// <summary>
+		/// The header and data rows of one file need the same delimiter. A space is rejected because
+		/// FixData writes spaces into values, and a line break because it would split the row.
+		/// </summary>
+		public OrderOutputLine(bool isHeader, char delimiter)
+		{
+			if (delimiter == ' ' || delimiter == '\r' || delimiter == '\n')
+			{
+				throw new ArgumentException("The delimiter cannot be a space or a line break.", "delimiter");
+			}
+
 			m_bIsHeader = isHeader;
+			m_cDelimiter = delimiter;
 		}
 
 		/// <summary>
 		/// Fields are joined without quoting or escaping. A row keeps thirteen fields only while no
-		/// value contains a comma.
+		/// value contains the delimiter.
 		/// </summary>
 		public string GetData()
 		{
 			StringBuilder sbReturn = new StringBuilder();
 
 			sbReturn.Append(LineNumber);
-			sbReturn.Append(@",");
+			sbReturn.Append(m_cDelimiter);
 			sbReturn.Append(ItemNumber);
-			sbReturn.Append(@",");
+			sbReturn.Append(m_cDelimiter);
 			sbReturn.Append(Description);
-			sbReturn.Append(@",");
+			sbReturn.Append(m_cDelimiter);
 			sbReturn.Append(Tally);
-			sbReturn.Append(@",");
+			sbReturn.Append(m_cDelimiter);
 			sbReturn.Append(UnitPrice);
-			sbReturn.Append(@",");
+			sbReturn.Append(m_cDelimiter);
 			sbReturn.Append(UOM);
-			sbReturn.Append(@",");
+			sbReturn.Append(m_cDelimiter);
 			sbReturn.Append(QTY);
-			sbReturn.Append(@",");
+			sbReturn.Append(m_cDelimiter);
 			sbReturn.Append(Cost);
-			sbReturn.Append(@",");
+			sbReturn.Append(m_cDelimiter);
 			sbReturn.Append(Weight);
-			sbReturn.Append(@",");
+			sbReturn.Append(m_cDelimiter);
 			sbReturn.Append(HDRComments);
-			sbReturn.Append(@",");
+			sbReturn.Append(m_cDelimiter);
 			sbReturn.Append(LineComments);
-			sbReturn.Append(@",");
+			sbReturn.Append(m_cDelimiter);
 			sbReturn.Append(PackageNumber);
-			sbReturn.Append(@",");
+			sbReturn.Append(m_cDelimiter);
 			sbReturn.Append(PackageName);
 
 			return sbReturn.ToString();
@@ -245,7 +269,7 @@
 		public string PackageName { get; set; }
 
 		/// <summary>
-		/// For example, "A,B\r\nC" becomes "A B C". With maxLength 25, a 30-character item number
+		/// With a comma delimiter, "A,B\r\nC" becomes "A B C". With maxLength 25, a 30-character item number
 		/// keeps its first 25 characters. A maxLength of zero or less skips truncation.
 		/// </summary>
 		private string FixData(string data, int maxLength)
@@ -253,7 +277,7 @@
 			// Environment.NewLine and "\r\n" are replaced first, so each such pair becomes one
 			// space. A lone CR or LF left over becomes one space of its own.
 			string sResultString = data.Replace(Environment.NewLine, " ").Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
-			sResultString = sResultString.Replace(",", " ");
+			sResultString = sResultString.Replace(m_cDelimiter, ' ');
 
 			if (maxLength > 0 && sResultString.Length > maxLength)
 			{
